The external game page can only start a program exactly as named by the game's data URL. There is no way to pass command-line switches, such as a windowed mode, level or profile, that many games need to run well embedded. Callers should be able to supply optional arguments. Existing calls must keep working unchanged.

Today `LaunchChildProcess` builds a `Process` whose `StartInfo` carries only the file name, `UseShellExecute = false`, `CreateNoWindow = true` and a working directory. That directory is cut from the URL at the last backslash or slash. `StartInfo.Arguments` is never set, so every program starts with an empty command line. The page then re-parents the window and strips the caption and sizing border. Many games only behave when told on the command line to run windowed or borderless, and this page gives no way to do that.

One option is to pack the arguments into the data URL and split them off. That does not fit. The URL goes straight into `System.IO.File.Exists`, so "C:\Games\a.exe -windowed" would fail the check and the page would call `GoBack`. It would also change how stored game data is read, and that data probably comes from a server. A separate optional parameter on the constructor avoids both problems. The constructor stores it in a read-only field next to `fullscreen`, and `LaunchChildProcess` copies it into `StartInfo.Arguments` before `Start`. The `Loaded` handler still passes only the URL, so the launch signature does not change.

The parameter defaults to null. The existing call `new ExternalGame(game)` still compiles and gets the same empty command line. An empty string counts the same as null, so `Arguments` is not touched in either case. The value is passed through unchanged, with no quoting added, because the caller knows what the program expects. The working-directory logic is unchanged. The constructor's doc comment needs a sentence about the new parameter. A test should check that with no arguments `StartInfo.Arguments` stays empty, and that a given string reaches the started process exactly as written.

Example: for URL C:\Games\a.exe with no arguments, the working directory today is C:\Games and the program starts bare, and after the change it is exactly the same. For the same URL with arguments "-windowed -level 3", there is today no way to pass them. After the change the process starts in C:\Games with the command line "-windowed -level 3". The file-existence check still sees only the plain path.

@@ -72,13 +72,21 @@
         }
 
         /// <summary>
+        /// Command line passed to the program when it starts; null or empty starts it without
+        /// arguments.
+        /// </summary>
+        private readonly string arguments;
+
+        /// <summary>
         /// Launch waits for Loaded so the control is already in layout when ResizeEmbeddedApp first
-        /// reads ActualWidth and ActualHeight.
-        /// </summary>
-        public ExternalGame(Game game, bool fullscreen=false)
+        /// reads ActualWidth and ActualHeight. The optional arguments are handed to the program
+        /// unchanged, for games that need a mode or level switch on the command line.
+        /// </summary>
+        public ExternalGame(Game game, bool fullscreen=false, string arguments=null)
             : this()
         {
             this.fullscreen = fullscreen;
+            this.arguments = arguments;
 
             this.Loaded += (s, e) =>
             {
@@ -110,6 +118,11 @@
                 else if (url.Contains("/"))
                 {
                     this._process.StartInfo.WorkingDirectory = url.Substring(0, url.LastIndexOf("/"));
+                }
+
+                if (!String.IsNullOrEmpty(this.arguments))
+                {
+                    this._process.StartInfo.Arguments = this.arguments;
                 }
 
                 this._process.Start();
